Building an if / else-if chain on the decision commands currently means nesting one If(...).Then(...) and then an ElseIf(...).Then(...) for every further case, written out by hand. When the cases come from a table, such as several known log line formats each with its own handling, this cannot be done in a loop cleanly. A way to pass the cases as a list and still add a final else is wanted.

The fluent syntax in this file models branching with three interfaces. IDecisionCommands.If takes a condition and returns IDecisionIfWhenSyntax. Its Then takes actions and returns IDecisionElseSyntax. That offers ElseIf, which starts the next pair, or Else, which closes the chain. This works well for a fixed, short chain written inline. It becomes awkward when the branches are data, because each step returns a different interface type. A caller who loops over a list of condition/action pairs has to special-case the first element with If and then keep an IDecisionElseSyntax variable for the rest. Every caller who wants table-driven branching would repeat that small dance.

I want one entry point that takes the cases in order and builds the chain. It should return the IDecisionElseSyntax, so the caller can still add a final Else. I do not want to add a member to IDecisionCommands itself. DecisionQueue implements that interface, and the If/Then/ElseIf types are implemented in other classes, so a new interface member would force changes outside this file and break any other implementer. An extension method on IDecisionCommands uses only If, Then and ElseIf, which already exist, so it works for every implementation at once. For the shape of a case I reuse what the program already uses: DecisionIf keeps its branches as a Tuple of Func<TInput, TOutput> and an Action<IDecisionCommands<TInput, TOutput>>[]. Taking cases as params of that same tuple type keeps things consistent and lets a stored list of ifs be passed in once converted to an array.

Edge cases come next. With zero cases there is nothing to start the chain with, and returning null would only fail later at the caller's Else. So an empty or null array throws ArgumentException naming the parameter. A null commands receiver throws ArgumentNullException, because an extension method can be called on null. A single case reduces to exactly If(condition).Then(actions). The order of the cases is the order of the ElseIf calls, so whichever branch the if/else-if implementation picks first is probably the first valid one, as the Else documentation implies. Everything already in the file stays as it is, so the existing callers are unaffected.

For an example, take cases (a, x), (b, y), (c, z). Today a caller has to write If(a).Then(x).ElseIf(b).Then(y).ElseIf(c).Then(z) by hand. With the new method, Switch((a, x), (b, y), (c, z)) performs exactly that sequence of calls and returns the last IDecisionElseSyntax, and .Else(w) can follow. With the single case (a, x), it performs If(a).Then(x) and nothing more.

A test should pin down a few things. It should check that the chain built from three tuples behaves the same as the hand-written chain. It should check that a trailing Else runs only when no case is valid, and that an empty argument list throws ArgumentException.

@@ -110,4 +110,39 @@
         /// <returns>Returns the hen syntax.</returns>
         IDecisionElseSyntax<TInput, TOutput> Then(params Action<IDecisionCommands<TInput, TOutput>>[] actions);
     }
+
+    /// <summary>
+    /// Provides shortcuts on top of the decision commands.
+    /// </summary>
+    public static class DecisionCommandsExtensions
+    {
+        /// <summary>
+        /// Add a chain of if and else if branches from a list of cases, checked in the given order.
+        /// </summary>
+        /// <typeparam name="TInput">Gets or sets the input type.</typeparam>
+        /// <typeparam name="TOutput">Gets or sets the output type.</typeparam>
+        /// <param name="commands">Gets or sets the commands to add the chain to.</param>
+        /// <param name="cases">Gets or sets the conditions with their actions.</param>
+        /// <returns>Returns the else syntax, so that a final else can be added.</returns>
+        public static IDecisionElseSyntax<TInput, TOutput> Switch<TInput, TOutput>(this IDecisionCommands<TInput, TOutput> commands, params Tuple<Func<TInput, TOutput>, Action<IDecisionCommands<TInput, TOutput>>[]>[] cases) where TOutput : DecisionResult
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            if (cases == null || cases.Length == 0)
+            {
+                throw new ArgumentException("At least one case is required.", nameof(cases));
+            }
+
+            IDecisionElseSyntax<TInput, TOutput> syntax = commands.If(cases[0].Item1).Then(cases[0].Item2);
+            for (var i = 1; i < cases.Length; i++)
+            {
+                syntax = syntax.ElseIf(cases[i].Item1).Then(cases[i].Item2);
+            }
+
+            return syntax;
+        }
+    }
 }
